A text label whose translator component is disabled when the player switches language still shows the old language once it is enabled again. A missed language switch should take effect on the next enable, so no label is left in the wrong language. Labels that missed nothing should behave as they do now.

OnChangeLanguage does all its work inside `if ( enabled )`, so a message that reaches a disabled translator leaves no trace: the language field keeps its old value and nothing records that a translation is owed. OnEnable cannot make up for it, because its branch runs only while isAppliedOnEnable is false, and the first enable sets that to true for good. The comments describe both halves as intended, but together they leave a label stale until another language change arrives or some script calls ApplyTranslate itself. Many UI controllers do call it directly, but a label that relies on the component alone has no such help.

The smallest way to close this is to let the handler clear isAppliedOnEnable when the component is disabled. The existing branch in OnEnable then does the catching up, with no second flag to keep in step. Translating right away while disabled would also cure the stale text, but it would ignore what the `enabled` check is for, namely that a switched-off translator leaves its label alone. Translating on every enable would be simpler still, yet it could overwrite text or settings that a script has put on the label since, even when no language has changed. I also move the language assignment out of the condition, so the field does not lag behind after the catch-up.

Take a label that has been enabled once, so isAppliedOnEnable is true, and is then disabled while the language goes from A to B. Today the handler does nothing, the next OnEnable finds true and skips, and the label stays in A. With the change the handler stores B and sets the flag to false, and the next OnEnable sets it back to true and translates. If the label is toggled off and on with no message in between, the flag stays true and nothing is reapplied, as now.

Several changes while disabled collapse into one translation on enable. Going from A to B and back to A causes one redundant pass, which I accept over remembering which language was last applied. A translator that has never been enabled already has the flag at false, so clearing it again changes nothing. The catch-up relies on ApplyTranslate without an argument picking up the current target language, as the handler already does. A test should pin down three cases: a change missed while disabled is applied on the next enable, the enable after that does not translate again, and a disabled label is untouched until it is enabled. The comments that describe the old rule have to change too.

@@ -1,7 +1,8 @@
 /*
  * Localizes a UI Text component by key and keeps optional per-language text settings in an array
  * indexed by Language. On the first enable it applies the translation for the target language, and
- * later ChangeLanguageMessage handlers reapply it while the component is enabled. When a language
+ * later ChangeLanguageMessage handlers reapply it while the component is enabled. A change that
+ * arrives while the component is disabled is applied on the next enable. When a language
  * has no non-empty entry, lookups fall back to the settings captured from the Text component.
  */
 using UnityEngine;
@@ -122,8 +123,9 @@
 
         private void OnEnable()
         {
-            // Translation runs only on the first enable; language changes after that arrive
-            // through the message handler.
+            // Translation runs on the first enable, and once more on the next enable after a
+            // language change was missed while disabled; other language changes are applied
+            // directly by the message handler.
             if ( isAppliedOnEnable == false )
             {
                 isAppliedOnEnable = true;
@@ -144,11 +146,16 @@
         [Handler]
         private void OnChangeLanguage( ChangeLanguageMessage msg )
         {
-            // A disabled translator neither stores the new language nor reapplies the translation.
+            language = msg.language;
             if ( enabled )
             {
-                language = msg.language;
                 ApplyTranslate();
+            }
+            else
+            {
+                // A disabled translator leaves its Text alone for now; clearing the flag makes
+                // the next OnEnable apply the translation.
+                isAppliedOnEnable = false;
             }
         }
 
